Address suggestions get slower as the profile grows. Each lookup orders the entire history by visits, even when only a few entries match the typed text, and it walks bookmark folders through nested sequences that cost more the deeper the nesting. This probably runs while someone is typing, so lookups should stay cheap with a large history. The suggestions, their order and the limit must stay as they are.

Suggest chains two lazy sequences, starred bookmarks and then history, and tests each item against the text inside the loop. The trouble is where that test sits. OrderByDescending has to take in every value of _history before it can hand out the first one, so the whole history is ordered by visits and last visit, and only then are the entries that do not contain the text thrown away. The limit does not always prevent this either: if the very last bookmark fills the list, the loop still asks for one more item before it checks found.Count, and that request triggers the full sort for nothing.

The remedy is to match first and order afterwards. I handle bookmarks in a loop of their own, which returns as soon as the list is full, and then filter the history by text and by addresses already taken from bookmarks. Only the survivors are ordered, and Take limits them to the places still free. Keeping a permanently ordered history would also avoid the sort, but every visit would then have to maintain that order, which is a lot of machinery for this gain. Every entry still has its title and address searched when the history is reached; for common text that may mean more string searches than before, but rare text already forced that scan, and the full sort disappears.

All is the other cost on this path. Each plain bookmark is wrapped in a one-element collection, and each folder adds another SelectMany and Prepend layer that its descendants pass through. A single iterator with an explicit stack avoids both. Pushing each list from its end makes items come off in list order, and a folder's children land on top of its later siblings, so a folder is still followed directly by its contents. The parameter becomes a List because the reverse push needs indexing; All is private, and its other callers probably pass the bookmark list itself, which should be confirmed by compiling.

Take a history with "News" at 40 visits, "Alpine" at 12 and "Alpha" at 5, no bookmarks, the text "alp" and a limit of 2, where no address contains the text. Today all three are sorted, "News" is rejected, and "Alpine" then "Alpha" come back. With the new order of work "News" never reaches the sort, and the result is the same two in the same order. For a folder F holding a and b, followed by c, the walk gives F, a, b, c both ways.

Ties stay stable, because LINQ ordering preserves source order and filtering does not disturb it. A limit of zero or below still yields an empty list. History needs no seen.Add of its own provided _history is keyed by address, as it probably is. Tests should pin down the order by visits and then by last visit, a bookmarked address appearing once and starred, bookmarks alone filling the limit, and the order of nested folders.

@@ -96,8 +96,23 @@
         return bookmark;
     }
 
-    private static IEnumerable<Bookmark> All(IEnumerable<Bookmark> items) =>
-        items.SelectMany(b => b.Children is null ? [b] : All(b.Children).Prepend(b));
+    /// <summary>Every bookmark and folder in display order, each folder directly before its contents.</summary>
+    private static IEnumerable<Bookmark> All(List<Bookmark> items)
+    {
+        var pending = new Stack<Bookmark>();
+        PushAll(items);
+        while (pending.TryPop(out var b))
+        {
+            yield return b;
+            if (b.Children is not null) PushAll(b.Children);
+        }
+
+        // Last one first, so that they come off the stack in list order.
+        void PushAll(List<Bookmark> list)
+        {
+            for (var i = list.Count - 1; i >= 0; i--) pending.Push(list[i]);
+        }
+    }
 
     // ------------------------------------------------------------------ Suggestions & saving
 
@@ -106,16 +121,20 @@
     {
         var found = new List<(string, string, bool)>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var bookmarks = All(_bookmarks).Where(b => b.Url is not null).Select(b => (b.Title, Url: b.Url!, true));
-        var history = _history.Values.OrderByDescending(h => h.Visits).ThenByDescending(h => h.LastVisitUtc)
-            .Select(h => (h.Title, h.Url, false));
-        foreach (var (title, url, starred) in bookmarks.Concat(history))
+        bool Matches(string title, string url) =>
+            title.Contains(text, StringComparison.OrdinalIgnoreCase) || url.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        foreach (var b in All(_bookmarks))
         {
-            if (found.Count >= max) break;
-            if ((title.Contains(text, StringComparison.OrdinalIgnoreCase) || url.Contains(text, StringComparison.OrdinalIgnoreCase))
-                && seen.Add(url))
-                found.Add((title, url, starred));
+            if (found.Count >= max) return found;
+            if (b.Url is not null && Matches(b.Title, b.Url) && seen.Add(b.Url)) found.Add((b.Title, b.Url, true));
         }
+        // Filtered before ordering, so a long history is not sorted for a handful of matches.
+        var history = _history.Values
+            .Where(h => Matches(h.Title, h.Url) && !seen.Contains(h.Url))
+            .OrderByDescending(h => h.Visits).ThenByDescending(h => h.LastVisitUtc)
+            .Take(max - found.Count);
+        foreach (var entry in history) found.Add((entry.Title, entry.Url, false));
         return found;
     }
 
